When a window-driving test goes wrong, its failure rarely says why. A wrong control name gives a bare null reference, an error while answering a window never reaches the test directly, and a window still open after 30 seconds is closed without a word. Such tests should fail with the actual cause: the missing field and its type, the original error, or the window that stayed open.

Both weak spots are in the helpers the tests lean on, so the causes get lost there. F chains GetField straight into GetValue, and GetField returns null for a name the type lacks. Asking for "txtUndr" on a form that has no such field therefore gives a NullReferenceException carrying neither the name nor the type. The type matters as much as the name, because the same failure appears when an unexpected window opens and the callback looks for a field that belongs to another one.

Modal loses more. The answer to each window is posted with BeginInvoke and nothing catches what it throws, so an exception from act ends up in the message loop and not in the caller of Modal. Windows Forms probably turns it into an error window of its own, which is modal too, and the timer would then hand that window to act as well. The other silent path is the time limit: past 200 ticks of 150 ms, each modal form is closed and skipped, and Modal returns its list as if all were well. A caller that ignores the list only notices later, through some unrelated assertion, or not at all.

I keep one failure variable in Modal and store the first problem in it. The posted callback catches, records and closes its window, so run can return without waiting for the limit. The late branch records a TimeoutException with the form's type and caption before closing it. Throwing directly from the tick handler is no use, since that lands in the same message loop; the error has to be raised after run returns. I rethrow through ExceptionDispatchInfo so that the stack trace of the original error survives.

Closing a window early can make run itself throw. If only that exception came out, it would hide the cause, so when a failure is already recorded both go into an AggregateException, the recorded one first. If run throws with nothing recorded, its exception passes through as it does now, and the finally block still stops and disposes the timer. When several windows are stuck, only the first one found is named, which is enough to start from. A test that leaves a window open past the limit now fails even if its later assertions would hold; that is intended, as the window was never properly dealt with.

For F, an assertion with a message fits the test code better than a custom exception. With the example above, the failure now reads that the form's full type name has no non-public instance field txtUndr. If that happens inside a callback, Modal closes the window and the caller gets this same message. A check of the helper itself should pin two things: an exception thrown by act comes out of Modal unchanged, and a callback that does nothing ends in a TimeoutException naming the window.

@@ -167,10 +167,15 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name; a misspelled name fails with a null reference
-        /// from GetValue.
-        /// </summary>
-        static T F<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        /// Reads a private instance field by name; a name the object's type does not have fails
+        /// the test with a message giving both.
+        /// </summary>
+        static T F<T>(object o, string name)
+        {
+            FieldInfo fi = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(fi != null, $"{o.GetType().FullName} has no non-public instance field {name}.");
+            return (T)fi.GetValue(o);
+        }
         static void Click(object o, string button) => F<Button>(o, button).PerformClick();
         static string[] Combo(InterestRatePlugIn p) => F<ComboBox>(p, "cmbIntTbl").Items.Cast<DataRowView>().Select(r => r["DisplayValue"].ToString()).ToArray();
         /// <summary>
@@ -181,10 +186,14 @@
             Enumerable.Range(0, 6).Select(c => F<FarPoint.Win.Spread.SheetView>(p, "fpMainGrd_Sheet1").Cells[row, c].Value).ToArray();
 
         // Runs code that opens modal windows; each new one goes to act (message boxes are answered OK) and its
-        // text (a message box's message) is returned. One still open after 30 s is closed rather than hang.
+        // text (a message box's message) is returned. One still open after 30 s is closed rather than hang, and
+        // that, like an error while answering a window, is thrown once run has ended.
         static List<string> Modal(Action run, Action<Form> act)
         {
             var seen = new List<string>();
+            // The first thing that went wrong inside the message loop, where a throw would not
+            // reach the test.
+            Exception failure = null;
             // Remembers each form already handled, so that the later ticks that still see it open
             // do not act on it again.
             var done = new HashSet<Form>();
@@ -199,7 +208,12 @@
                 bool late = ++ticks > 200;
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && (late || !done.Contains(f))).ToList())
                 {
-                    if (late) { f.Close(); continue; }
+                    if (late)
+                    {
+                        failure = failure ?? new TimeoutException($"{f.GetType().FullName} '{f.Text}' was still open after 30 s.");
+                        f.Close();
+                        continue;
+                    }
                     done.Add(f);
                     // A form with a private msgbox_text field is treated as a message box: that
                     // field gives its text and its accept button answers it. Any other form gives
@@ -207,13 +221,23 @@
                     FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     seen.Add(fi != null ? (string)fi.GetValue(f) : f.Text);
                     // Posted, so a window the action opens runs its own loop outside this tick.
-                    f.BeginInvoke(() => { if (fi != null) f.AcceptButton.PerformClick(); else act(f); });
+                    f.BeginInvoke(() =>
+                    {
+                        try { if (fi != null) f.AcceptButton.PerformClick(); else act(f); }
+                        // Closed at once, so run can end without waiting for the time limit.
+                        catch (Exception ex) { failure = failure ?? ex; f.Close(); }
+                    });
                 }
             };
             t.Start();
             // Stopped and disposed even when run throws, so the timer cannot fire during a later
             // test.
-            try { run(); } finally { t.Stop(); t.Dispose(); }
+            try { run(); }
+            // Closing a window early may make run fail too; the recorded failure comes first.
+            catch (Exception ex) when (failure != null) { throw new AggregateException(failure, ex); }
+            finally { t.Stop(); t.Dispose(); }
+            // Rethrown this way to keep the original stack trace.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             return seen;
         }
 
